Loading persistent fields takes a detour: each field is found by reflection, reduced to its name, type and current value, then searched for again by name before it is set. The key format is also spelled out separately for loading and saving. Each value should go straight back to the field it was found on, with the key defined once, so the code is easier to follow. Existing saved keys must stay valid.

Entries walks the fields of T, keeps those marked Persistent, and copies each into a PlayerPrefEntry holding the class name, the field name, the current value and the type. Load needs the FieldInfo itself, which that copy has dropped, so it calls GetField with the name and the same three binding flags to get it back. It also pays for a GetValue it never uses. Save needs the value but not the lookup. The entry therefore fits neither caller well, and both assemble the key from attributeName, a dot and fieldName on their own, so the two could drift apart.

The plain answer is to pass the FieldInfo around. PersistentFields yields the marked fields, and Load and Save take the name, type and value from the field when they need them. KeyFor becomes the one place that joins the class name, the dot and the field name. I could instead add the FieldInfo to PlayerPrefEntry, but that type lives elsewhere and would then carry the same facts twice. KeyFor asks ClassAttribute for the name once per field rather than once per pass; that is a little more reflection, which I accept for such rare calls in exchange for a single definition of the key.

Take a class whose attribute name is "prefs", with an int field lives at 3 and a stored 5 under "prefs.lives". Today Load boxes the 3 into an entry, reads 5, looks up "lives" again and sets 5. Afterwards it reads 5 under the same key and sets it on the field already in hand. Save then writes 5 under "prefs.lives" either way. A string field that is null is still skipped by Save, so its earlier stored text remains, and a missing key still leaves the field alone in Load.

One corner does change. If T declares a marked field title that hides a marked public title in a base class, both are enumerated and share the key "prefs.title". Today the lookup by name resolves to T's field both times, so the base field never receives the stored value; with the FieldInfo used directly, each field is set. Save already writes both values to that one key in enumeration order, and this stays. I consider the new result the more honest one, and such a pair is probably rare. A field of an unsupported type still fails at the strategies lookup, at the same point in each loop.

PlayerPreferences derives from this class, and since Load and Save keep their signatures it needs no change. I assume PlayerPrefEntry merely stores its constructor arguments; that should be checked, because the keys must match exactly. A test should pin the literal key "prefs.lives", a save and load round trip for a private and a public field, the skipped null, and the untouched field when its key is absent.

@@ -48,20 +48,21 @@
 		return (Persistent)Attribute.GetCustomAttribute(typeof(T), typeof(Persistent)) ?? new Persistent(typeof(T).Name);
 	}
 
-	List<PlayerPrefEntry> Entries()
+	static IEnumerable<FieldInfo> PersistentFields()
 	{
-		string name = ClassAttribute().name;
-		List<PlayerPrefEntry> entries = new List<PlayerPrefEntry>();
 		// Private fields declared in base classes of T are not returned here, only T's own private
 		// ones and public ones.
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 			if (field.IsDefined(typeof(Persistent), true)) {
-				// The field's value is taken now, so Save writes the values as they stand when
-				// Save is called.
-				entries.Add(new PlayerPrefEntry(name, field.Name, field.GetValue(this), field.FieldType));
+				yield return field;
 			}
 		}
-		return entries;
+	}
+
+	// Load and Save must agree on this format, and values already stored depend on it.
+	static string KeyFor(FieldInfo field)
+	{
+		return ClassAttribute().name + "." + field.Name;
 	}
 
 	protected virtual void Awake()
@@ -78,23 +79,24 @@
 
 	public void Load()
 	{
-		foreach (PlayerPrefEntry entry in Entries()) {
-			string key = entry.attributeName + "." + entry.fieldName;
+		foreach (FieldInfo field in PersistentFields()) {
+			string key = KeyFor(field);
 			// A missing key leaves the field at its current value.
 			if (PlayerPrefs.HasKey(key)) {
-				object value = new PlayerPrefsContext(strategies[entry.fieldType]).readFromPlayerPrefs(key);
-				typeof(T).GetField(entry.fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(this, value);
+				object value = new PlayerPrefsContext(strategies[field.FieldType]).readFromPlayerPrefs(key);
+				field.SetValue(this, value);
 			}
 		}
 	}
 
 	public void Save()
 	{
-		foreach (PlayerPrefEntry entry in Entries()) {
+		foreach (FieldInfo field in PersistentFields()) {
+			object value = field.GetValue(this);
 			// Null fields are skipped, so whatever was stored earlier under that key stays in
 			// PlayerPrefs.
-			if (entry.fieldValue != null) {
-				new PlayerPrefsContext(strategies[entry.fieldType]).writeToPlayerPrefs(entry.attributeName + "." + entry.fieldName, entry.fieldValue);
+			if (value != null) {
+				new PlayerPrefsContext(strategies[field.FieldType]).writeToPlayerPrefs(KeyFor(field), value);
 			}
 		}
 		// Flushes the written keys to storage instead of waiting for Unity to do so.
